When a paid revive fails because the player lacks gold, the warning freezes play by setting the time scale to 0. Only closing the pause panel or the shop sets it back. If the player then declines, or revives some other way, the goals, chest and end screens run frozen. Returning to the menu from the end screen also keeps the freeze, because that path never resets the time scale, and the menu scene starts stopped. Leaving the revive screen by any route should lift the warning's freeze, and going back to the menu should always resume normal time.

Today ButtonReliveYes looks up the price from endPayGold and calls gameMain.PayGold with the negative amount. If PayGold returns false, it shows warningPanel, sets Time.timeScale to 0 and returns. The comment there notes that the revive countdown stands still while the warning is up, since Time.deltaTime is 0. That part is intended. Nothing on the revive screen undoes the freeze, though. The successful branch of ButtonReliveYes, ButtonADRevival and ButtonReliveNo all hide panelRelive and move on, and none of them touches Time.timeScale. In the file, the only places that set it back to 1 are closing pause, closing the shop, and ButtonMenu.

A concrete case shows the result. ShowDiePanel(1) sets endPayGold to 1, so the revive costs 100. Say the player has 80 gold. PayGold(-100) fails, the warning appears and the time scale becomes 0. Whatever dismisses the warning probably just hides the panel. The countdown cannot expire while frozen, so the player declines. ButtonReliveNo hands off to uiManager.CheckGameEndTask, and the goals screen, the chest and the end screen all open with the time scale still 0. Then ButtonEndMenu runs. Unlike ButtonMenu, it does not reset the time scale before SceneManager.LoadScene(0). Time.timeScale is global and survives the scene load, so the menu scene starts frozen. The same leak happens if the player takes the ad revive after a failed payment: ButtonADRevival calls gameMain.Relief and the run resumes at a time scale of 0.

My first fix is to make ButtonEndMenu reset Time.timeScale to 1 before loading scene 0, the same way ButtonMenu does. Whatever froze the run, the menu should never open stopped. The reset is unconditional there because nothing from the run should carry across the scene change. ButtonEndMenu is also reached from OpenChestEnd for a chest bought in the shop, and from uiManager. In both cases the time scale is normally already 1, so setting it again changes nothing.

That alone is not enough. The goals and chest screens in between would still run frozen, and so would a revived run. So the revive screen itself has to undo what the failed payment did. I plan to record, in a private flag set next to the Time.timeScale = 0 line in ButtonReliveYes, that the warning froze play. A small private method then checks the flag. If it is set, the method clears it, hides warningPanel and sets the time scale back to 1. If it is not set, it does nothing. ButtonReliveNo calls this method before it hides panelRelive.

I considered two simpler options. One is to set the time scale to 1 blindly in every revive outcome. The other is to test warningPanel.activeSelf. The blind reset would work in practice, since ButtonStop refuses to pause once the player is dead. But ButtonReliveNo is also called directly from elsewhere, probably from the player code when no revive is offered, and I would rather those calls not resume a freeze this screen did not cause. Testing activeSelf is worse. The warning panel is shared with ShopOpenChest, and its own close control probably hides it without touching the time scale. Then the panel reads as inactive while play is still frozen, which is exactly the case that needs fixing. The flag tracks the freeze itself, not the panel.

The two revive paths repeat the same steps: hide panelRelive, restart the background music when the Bg source state is 1, call gameMain.Relief, and zero reliefTime. I will move that sequence into one private method that first lifts the warning freeze. ButtonReliveYes on success and ButtonADRevival after its SDK calls then both go through it. Both paths are then guaranteed to leave the freeze behind, and a later fix to one cannot miss the other. The order inside stays as it is: hide the panel, music, Relief, then zero the countdown. The freeze lift comes first, so Relief already runs at normal speed.

Take the same example under the new lines. With 80 gold and index 1, the failed payment shows the warning, freezes time and sets the flag. If the player declines, ButtonReliveNo lifts the freeze: the warning is hidden, the time scale is back to 1 and the flag is cleared. Only then does it hand over to CheckGameEndTask, so goals, chest and end screen run normally, and ButtonEndMenu loads the menu at a time scale of 1. If the player instead earns enough gold and presses revive again, PayGold succeeds, the shared revive sequence lifts the freeze, and the run continues at normal speed. Without a prior failure, for example index 0 and 200 gold, the flag is never set. The lift does nothing and the revive behaves exactly as today.

Edge cases. If the player fails twice in a row, the second failure sets a flag that is already set, which is harmless. The player might also open the shop from the warning and close it. ButtonShopClose already sets the time scale to 1 and I leave it alone. The flag stays set in that case, so a later revive or decline still hides the warning if it is up, and setting the time scale to 1 again costs nothing. The Update countdown is unaffected: it still runs only while reliefTime is above 0, and still declines once when it drops below 0. It cannot reach that point while frozen anyway.

Nothing callers rely on changes shape. ShowDiePanel, ButtonReliveNo, OpenChestEnd, EndShow and ButtonEndMenu keep their names and signatures. endPayGold is still set the same way for the goal check that reads it. The new members are private. The file header comment says only pause and shop closing restore the time scale, so it needs updating to mention the revive screen and the menu return.

The tests I want are these. After a failed paid revive followed by declining, Time.timeScale is 1 and warningPanel is inactive before CheckGameEndTask runs. After a failed revive followed by a successful paid revive, and after one followed by the ad revive, the time scale is 1. Calling ButtonReliveNo with no prior failure must leave the time scale as it was. ButtonEndMenu must always leave the time scale at 1, whatever it was before.

@@ -1,8 +1,10 @@
 /*
  * Handles the game's screen buttons and the flow from death through revive, goals and chest to the
  * end screen. Pause, and the warning after a failed paid revive, freeze play by setting
- * Time.timeScale to 0; closing pause or the shop sets it back to 1. ShowDiePanel stores a price
- * index and starts a five-second countdown that Update runs down. Paying or the free revive clears
+ * Time.timeScale to 0; closing pause or the shop sets it back to 1, leaving the revive screen by
+ * reviving or declining lifts the warning's freeze, and going to the menu scene always resets it.
+ * ShowDiePanel stores a price index and starts a five-second countdown that Update runs down.
+ * Paying or the free revive clears
  * the countdown, and declining runs once it drops below zero. A chest opened after a run leads to
  * the end screen, while a chest bought in the shop returns to the menu scene.
  */
@@ -66,6 +68,11 @@
 
     public GameObject warningPanel;
     /// <summary>
+    /// True while play is frozen because a paid revive failed and raised warningPanel. Cleared
+    /// when the revive screen is left by reviving or declining.
+    /// </summary>
+    private bool reliveWarningFreeze;
+    /// <summary>
     /// Price index from ShowDiePanel, also read by CheckTask goal 60.
     /// </summary>
     public int endPayGold;
@@ -241,15 +248,7 @@
         bool isOK = gameMain.PayGold(-payGolds[endPayGold]);
         if (isOK)
         {
-            panelRelive.SetActive(false);
-            int State = ZSound.zSound.GetSourceState(SourceType.Bg);
-            // Background music restarts only when the background sound state is 1.
-            if (State == 1)
-            {
-                ZSound.zSound.PlaySound("bg");
-            }
-            gameMain.Relief();
-            reliefTime = 0f;
+            AcceptRevive();
         }
         else
         {
@@ -257,6 +256,7 @@
             // At timeScale 0, Time.deltaTime is 0, so the revive countdown in Update stands still
             // while the warning is up.
             Time.timeScale = 0;
+            reliveWarningFreeze = true;
             return;
         }
     }
@@ -264,8 +264,18 @@
     {
         SDK_Manager.instance.ConfuseCode();
         SDK_Manager.instance.ShowNative();
+        AcceptRevive();
+    }
+    /// <summary>
+    /// Shared by the paid and the free revive, so both leave any warning freeze behind before the
+    /// run goes on.
+    /// </summary>
+    private void AcceptRevive()
+    {
+        EndReliveWarning();
         panelRelive.SetActive(false);
         int State = ZSound.zSound.GetSourceState(SourceType.Bg);
+        // Background music restarts only when the background sound state is 1.
         if (State == 1)
         {
             ZSound.zSound.PlaySound("bg");
@@ -273,10 +283,26 @@
         gameMain.Relief();
         reliefTime = 0f;
     }
+    /// <summary>
+    /// Undoes what a failed paid revive set up: hides the warning and lets time run again. Does
+    /// nothing otherwise, so it never resumes a freeze it did not cause.
+    /// </summary>
+    private void EndReliveWarning()
+    {
+        if (!reliveWarningFreeze)
+        {
+            return;
+        }
+        reliveWarningFreeze = false;
+        warningPanel.SetActive(false);
+        Time.timeScale = 1;
+    }
     public void ButtonReliveNo()
     {
         ZSound.zSound.PlaySound("Button", false, SourceType.Fx, "Sound/");
         Debug.Log("ButtonReliveNo");
+        // Declining after a failed payment must not carry the freeze into the goals and end screens.
+        EndReliveWarning();
         panelRelive.SetActive(false);
         // Hands over to uiManager to go on to the end-of-run goals.
         uiManager.CheckGameEndTask();
@@ -375,6 +401,9 @@
         SDK_Manager.instance.ConfuseCode();
         ZSound.zSound.PlaySound("Button", false, SourceType.Fx, "Sound/");
         
+        // Resets timeScale before the scene load, as ButtonMenu does, so no freeze left over from
+        // the run carries into the menu scene.
+        Time.timeScale = 1;
         GameMain.GameState = 0;
         SceneManager.LoadScene(0);
     }
